The web client helpers cover GET, PUT, POST and DELETE but not PATCH. A caller who wants to update part of a resource has to send a full PUT, misuse POST, or build the request message by hand and repeat how the body and Accept header come from the request options.

Please support PATCH as PatchAsync, callable directly on an IWebClient. It should come in the same two forms as PUT and POST, one returning the plain response and one reading it as a given type, with the same arguments, options and cancellation. The existing verbs must behave as they do today.

The verb helpers all have one shape: each passes a method, a URL, the data or null, and the options to CreateRequest, then gives the resulting message to the client's PerformRequestAsync together with the same options and cancellation token. PostAsync<TResponse> does this with HttpMethod.Post and the caller's data, while DeleteAsync does it with HttpMethod.Delete and null. The comments speak of GET, DELETE, PUT and POST, and PATCH has no place among them.

That gap matters because PATCH is the ordinary verb for a partial update. Without it, a caller must either send the whole resource with PUT or assemble an HttpRequestMessage and call PerformRequestAsync directly. The second route works, but it means repeating the conversion through ToHttpContent and the Accept header logic, which is exactly what these helpers exist to spare people. Nothing in the request building is tied to a particular verb, so the need is a missing entry point and not a missing capability.

Inside WebClientOperationsImpl the answer is simple: two PatchAsync methods shaped like the PostAsync pair, one returning HttpResponse and one returning HttpResponse<TResponse>. Both go through CreateRequest, so the body format and the Accept header follow RequestOptions with no second copy of those rules.

Reaching them is the harder part. WebClientOperationsImpl is a private nested class, and the existing entry point wraps an IWebClient in it. Callers there probably receive an interface, and methods on the implementation alone would then be out of their reach. Widening that interface would also oblige any other implementer to follow, including test doubles. I therefore prefer two public extension methods on IWebClient in the enclosing static class, each creating a WebClientOperationsImpl and delegating to it. The outer class can create the nested type, whose constructor takes an IWebClient, so this needs no change elsewhere. The cost is that PATCH is called on the client itself while the other verbs keep their present route, and I want the header comment to say so. If the interface is later extended, the implementation methods already have the right shape for it.

I considered having the extension methods call CreateRequest and PerformRequestAsync themselves. CreateRequest is private to the nested class, so that would mean loosening its access, and the request logic would then have callers in two layers. Delegating keeps it where it is, at the price of one small wrapper object per call, which is negligible beside a network request.

For the method value I use new HttpMethod("PATCH"), held in a static readonly field, and not HttpMethod.Patch. The ready-made property is absent from older target frameworks such as .NET Framework and .NET Standard 2.0, and I have not confirmed which targets this project builds for. The constructor is available on all of them, and HttpMethod compares by name, so the value equals HttpMethod.Patch where that exists. The name is upper case because a server may treat method names as case sensitive.

Take a call with the URL "items/7", a small object holding one changed field, and null options. Today the nearest helper, PostAsync<TResponse>, produces a request whose method is POST and whose content comes from ToHttpContent with MediaType.Unspecified. PatchAsync on the client produces the same URL and the same content conversion, but with the method PATCH. If options carry a RequestFormat, that value goes to ToHttpContent instead, just as it does for POST.

Now take the same URL with null data. The data != null check leaves Content unset, so the PATCH goes out without a body, matching what PUT and POST do. An empty PATCH is rarely useful, but rejecting it here would make one verb behave differently from its siblings, so I leave that judgement to the server. The comment beside that check names only PUT and POST, so it has to mention PATCH as well.

A test can use a fake IWebClient that records the message it is given. It should pin down that both forms send the method PATCH to the given URL, that the options and cancellation token arrive unchanged, that non-null data yields content, and that null data yields none. The generic form should also be shown to reach the generic PerformRequestAsync. One check that PostAsync still sends POST is enough to guard the neighbours, since their code is untouched.

@@ -1,7 +1,8 @@
 /*
  * Implements the HTTP verb helpers. Each builds a request message with CreateRequest and hands it
  * to the client's PerformRequestAsync with the same options and cancellation token; the generic
- * forms read the response as TResponse.
+ * forms read the response as TResponse. PATCH is offered as extension methods on IWebClient, which
+ * delegate to the helpers here.
  */
 namespace MiroNor.Common.Net.Http.Client
 {
@@ -14,6 +15,9 @@
     {
         private sealed partial class WebClientOperationsImpl
         {
+            // HttpMethod.Patch does not exist on every target framework, so the method is built by name.
+            private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
             public Task<HttpResponse<TResponse>> GetAsync<TResponse>(string requestUrl, RequestOptions options = null, CancellationToken cancellation = default)
             {
                 // GET and DELETE pass no data, so their requests never carry a body.
@@ -40,6 +44,16 @@
                 return _client.PerformRequestAsync<TResponse>(CreateRequest(HttpMethod.Post, requestUrl, data, options), options, cancellation);
             }
 
+            public Task<HttpResponse> PatchAsync(string requestUrl, object data, RequestOptions options = null, CancellationToken cancellation = default)
+            {
+                return _client.PerformRequestAsync(CreateRequest(PatchMethod, requestUrl, data, options), options, cancellation);
+            }
+
+            public Task<HttpResponse<TResponse>> PatchAsync<TResponse>(string requestUrl, object data, RequestOptions options = null, CancellationToken cancellation = default)
+            {
+                return _client.PerformRequestAsync<TResponse>(CreateRequest(PatchMethod, requestUrl, data, options), options, cancellation);
+            }
+
             public Task<HttpResponse> DeleteAsync(string requestUrl, RequestOptions options = null, CancellationToken cancellation = default)
             {
                 return _client.PerformRequestAsync(CreateRequest(HttpMethod.Delete, requestUrl, null, options), options, cancellation);
@@ -60,8 +74,8 @@
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(responseFormat.AsMediaTypeString()));
                 }
 
-                // Null data leaves Content unset, so a PUT or POST with null data is sent without
-                // a body.
+                // Null data leaves Content unset, so a PUT, POST or PATCH with null data is sent
+                // without a body.
                 if (data != null)
                 {
                     request.Content = data.ToHttpContent(options?.RequestFormat ?? MediaType.Unspecified);
@@ -70,5 +84,23 @@
                 return request;
             }
         }
+
+        /// <summary>
+        /// Sends a PATCH request to the given URL. Non-null data becomes the body in the request
+        /// format of the options; null data sends no body.
+        /// </summary>
+        public static Task<HttpResponse> PatchAsync(this IWebClient @this, string requestUrl, object data, RequestOptions options = null, CancellationToken cancellation = default)
+        {
+            return new WebClientOperationsImpl(@this).PatchAsync(requestUrl, data, options, cancellation);
+        }
+
+        /// <summary>
+        /// Sends a PATCH request to the given URL and reads the response as TResponse. Non-null
+        /// data becomes the body in the request format of the options; null data sends no body.
+        /// </summary>
+        public static Task<HttpResponse<TResponse>> PatchAsync<TResponse>(this IWebClient @this, string requestUrl, object data, RequestOptions options = null, CancellationToken cancellation = default)
+        {
+            return new WebClientOperationsImpl(@this).PatchAsync<TResponse>(requestUrl, data, options, cancellation);
+        }
     }
 }
